The voltage flicker report always lays itself out with a header strip at the top and a footer at the bottom. A caller that wants only the title and the assessment, for example to place the result inside another document, can hide the header item, but the title and assessment stay placed below it. The footer section cannot be switched off at all from outside. Callers should be able to leave out the header, with the content below moving up into its place, and separately the page footer. Reports that ask for neither must look exactly as they do today.

The detail section stacks three things at fixed positions: the header at the top, the title at 2.000200033187866 cm and the assessment at 3.000300407409668 cm. The section's own height is fixed too, at 1.5749214887619019 inches. The comment on the section already admits the consequence, that changing one item means moving the others, and nothing in the class does that moving for a caller.

HeaderSubReport is a public field, so a caller can set its Visible to false today. Elsewhere in the program a headerFooterVisible flag drives exactly that on a report's header, so running without a header is a real need rather than an imagined one. For this layout, though, hiding the item touches neither Title.Location nor the assessment's location. The title keeps its 2 cm offset with nothing above it.

The footer is worse off. pageFooterSection1 is private, so a caller can blank the author and date boxes, which are public, but cannot turn off the section that holds them. The page-number box is private as well and would go on printing. There is no clean way to get a bare title and assessment out of this class.

I want two independent switches, because the two parts answer different questions. Someone placing the report in another document probably wants neither, while someone printing it without letterhead may still want page numbers. A single combined switch would force those cases together. So the class gets ShowHeader and ShowPageFooter, both true on a new report because neither item's visibility is touched during construction.

ShowPageFooter simply reads and writes the Visible of the footer section. ShowHeader reads and writes the Visible of HeaderSubReport and then repositions what lies below. Using the item's own Visible as the state avoids a second flag that could disagree with it when a caller goes on setting the public field directly. It also means the setter should always rearrange, even if the header is already hidden, so that a caller who hid it through the field can still close the gap by setting ShowHeader to false.

The alternative would be to react to HeaderSubReport.Visible itself and make the existing route close the gap. I reject that because existing callers would then get a different page from the same code. Hiding the item through the field keeps its present meaning, and I document the difference on the field so the next reader knows which route to choose. Exposing the footer section as a public field would also work, but it would offer far more than an on and off switch, and it would do nothing for the header's positions.

The rearranging needs the same numbers that the initial layout uses. Repeating the literals in a second method invites them to drift apart, so I give the title position, the assessment position and the detail height names as constants and use those in InitializeComponent as well. The values keep every digit, so the initial layout comes out of the same doubles as before. The one risk is the visual designer, which may not like constants in that method; opening the report there once is worth doing.

The arithmetic stays in plain doubles and goes through Unit.Cm and Unit.Inch, the same factories the layout already uses. With the header present the amount to subtract is zero, so the results are the constants themselves and switching off and on again lands on the starting layout. With the header absent the amount is the title's own offset. The section height is expressed in inches while the positions are in centimetres, so that offset is divided by 2.54 before it is taken off the height.

Take a report whose header is hidden. Under the present lines, setting HeaderSubReport.Visible to false leaves the title at about 2.0002 cm, the assessment at about 3.0003 cm and the section at about 1.5749 inches. With ShowHeader set to false, the title sits at 0, the assessment at about 1.0001 cm and the section is about 0.7874 inches high, roughly 2.0001 cm. The title is 0.9999 cm high, so it still ends just above the assessment, with the same spacing between them as before. With ShowHeader left alone, all three values are the present ones.

I move the items before changing the section height, so that when the header goes away the section is never asked to be shorter than the items still placed low inside it. The hidden header keeps its own location and now overlaps the title's area. That should be harmless since an invisible item is not drawn, but it is worth confirming in a rendered page, as is whether the hidden footer gives its strip back to the body.

One edge deserves a mention. Title and the assessment subreport are public, so a caller could have placed them by hand. Setting ShowHeader puts both back on the standard stack, with or without the header. Callers who never touch the property are unaffected, and the summary of the property says what it positions, so this should not surprise anyone. Filling the author and date boxes while the footer is off also stays safe, since the boxes still exist.

A test should first pin the default: both properties true on a new report, with the title, the assessment and the section height at the existing values. It should then set ShowHeader to false and check the two positions and the height, set it back to true and check that the starting values return exactly. Another case should set HeaderSubReport.Visible to false directly and confirm that the title does not move, because that is the behaviour existing callers rely on. Lastly, ShowPageFooter set to false should leave the header and the detail positions alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out an A4 portrait Telerik report with header, title and assessment subreports stacked in
  * the detail section, and a footer with author, page-number and date boxes. Callers reach the
- * subreports and footer boxes through the public fields.
+ * subreports and footer boxes through the public fields, and can leave out the header or the
+ * footer through ShowHeader and ShowPageFooter.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
     public class VoltageFlickerReport : Telerik.Reporting.Report
     {
         /// <summary>
+        /// Top of the title below the header. This is also the space that is freed when the
+        /// header is left out.
+        /// </summary>
+        private const double TitleTopInCm = 2.000200033187866D;
+        /// <summary>
+        /// Top of the assessment below the header and the title.
+        /// </summary>
+        private const double AssessmentTopInCm = 3.000300407409668D;
+        /// <summary>
+        /// Height of the detail section with the header in place.
+        /// </summary>
+        private const double DetailHeightInInches = 1.5749214887619019D;
+        private const double CmPerInch = 2.54D;
+
+        /// <summary>
         /// Holds the title, header and assessment subreports; the header sits at the top, the title
-        /// at 2 cm and the assessment at 3 cm, so resizing one means moving the others.
+        /// at 2 cm and the assessment at 3 cm, so resizing one means moving the others. Without the
+        /// header, ArrangeDetail moves the other two up.
         /// </summary>
         private DetailSection detail;
         private PageFooterSection pageFooterSection1;
@@ -27,6 +44,10 @@
         /// Shows the Title report parameter through an expression.
         /// </summary>
         public TextBox Title;
+        /// <summary>
+        /// Setting Visible here leaves the title and the assessment where they are; use ShowHeader
+        /// to hide the header and move them up as well.
+        /// </summary>
         public SubReport HeaderSubReport;
         /// <summary>
         /// KeepTogether is off, so the assessment may split across pages.
@@ -45,6 +66,41 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the header is shown; true by default. Setting it also positions the title and
+        /// the assessment: below the header, or from the top of the section when there is none.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return this.HeaderSubReport.Visible; }
+            set
+            {
+                this.HeaderSubReport.Visible = value;
+                this.ArrangeDetail(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer with the author, page-number and date boxes is shown; true by default.
+        /// </summary>
+        public bool ShowPageFooter
+        {
+            get { return this.pageFooterSection1.Visible; }
+            set { this.pageFooterSection1.Visible = value; }
+        }
+
+        /// <summary>
+        /// Stacks the title and the assessment with or without room for the header. The items move
+        /// before the section is resized, so it never gets shorter than its content.
+        /// </summary>
+        private void ArrangeDetail(bool withHeader)
+        {
+            double freedSpaceInCm = withHeader ? 0D : TitleTopInCm;
+            this.Title.Location = new PointU(Unit.Cm(0D), Unit.Cm(TitleTopInCm - freedSpaceInCm));
+            this.VoltageFlickerAssessmentSubReport.Location = new PointU(Unit.Cm(0D), Unit.Cm(AssessmentTopInCm - freedSpaceInCm));
+            this.detail.Height = Unit.Inch(DetailHeightInInches - freedSpaceInCm / CmPerInch);
         }
 
         /// <summary>
@@ -69,7 +125,7 @@
             // 
             // detail
             // 
-            this.detail.Height = Unit.Inch(1.5749214887619019D);
+            this.detail.Height = Unit.Inch(DetailHeightInInches);
             this.detail.Items.AddRange(new ReportItemBase[] {
             this.Title,
             this.HeaderSubReport,
@@ -78,7 +134,7 @@
             // 
             // Title
             // 
-            this.Title.Location = new PointU(Unit.Cm(0D), Unit.Cm(2.000200033187866D));
+            this.Title.Location = new PointU(Unit.Cm(0D), Unit.Cm(TitleTopInCm));
             this.Title.Name = "Title";
             this.Title.Size = new SizeU(Unit.Cm(18.99989891052246D), Unit.Cm(0.9998999834060669D));
             this.Title.Style.BorderStyle.Bottom = BorderType.Solid;
@@ -97,7 +153,7 @@
             // VoltageFlickerAssessmentSubReport
             // 
             this.VoltageFlickerAssessmentSubReport.KeepTogether = false;
-            this.VoltageFlickerAssessmentSubReport.Location = new PointU(Unit.Cm(0D), Unit.Cm(3.000300407409668D));
+            this.VoltageFlickerAssessmentSubReport.Location = new PointU(Unit.Cm(0D), Unit.Cm(AssessmentTopInCm));
             this.VoltageFlickerAssessmentSubReport.Name = "VoltageFlickerAssessmentSubReport";
             assessmentReportSource.ReportDocument = null;
             this.VoltageFlickerAssessmentSubReport.ReportSource = assessmentReportSource;
